The aquarium scene always opens on level 1, and a replay after the game-over panel goes back there too. Anyone checking or practising level 2 or 3 has to play through everything before it each time. Please let the scene be set up in the inspector to begin at a chosen level, with replays beginning at that same level. The star row should count the skipped levels as done, so a run still ends on three stars. Values outside 1 to 3 should fall back to the nearest level. Scenes that leave the setting alone must play as they do today.

The starting level is fixed in two places. The TInit coroutine stores 1 in mGuakaData and calls SetLevel with it, and Reset, which the header comment describes as the game-over callback, does the same. Nothing on the component lets a person pick another starting point, so reaching level 3 always means finishing levels 1 and 2 first, on the first run and on every replay.

The smallest useful option is one public integer on the controller, defaulting to 1, that both entry points read. A public field suits the class, which already exposes plain public members and hides the ones that should not appear in the inspector. A Range attribute gives a slider there, but it does not restrict values assigned from code, so I also clamp where the value is read. With 0 the run begins at level 1, and with 7 it begins at level 3, instead of passing SetLevel a number that is not a level.

Changing only the number in TInit is not safe. Today SetLevel(1) runs before mSound is created, and the comment there says this works because that level's coroutine waits 0.1 s before playing anything. That promise concerns level 1 only. Levels 2 and 3 do use the shared sound manager, and I should not assume that their Init leaves the same gap. So the sound manager has to exist before whichever level comes first. I move its creation above the SetLevel call and leave the background music call after it, where it is now. For level 1 this only means mSound is ready earlier than needed, which should be harmless.

Reset hides a sharper trap. It calls Destroy on AA3.gameObject and relies on Unity's equality making AA3 look null later. Unity defers the actual destruction until after the current Update loop, so AA3 still compares as not null for the rest of that call. With a restart at level 1 this does not matter, because level 3 is only requested much later. With a restart at level 3, SetLevel(3) would run immediately, find the old component, call Init on it, and then lose it when the pending destruction happens. The scene would be left with no level. Clearing the AA3 reference right after Destroy makes the next SetLevel(3) build a new object in every case, and the comment there needs to say so.

I considered DestroyImmediate instead, but that is a poor choice in running game code, and it would tear the level down in the middle of a callback. Postponing the restart by a frame would also work, yet it would change the timing of the ordinary replay for no gain. Dropping the reference costs one assignment and leaves the level 1 path as it is.

Stars need a decision. The header says each finished level adds a star, so a run begun at level 3 would otherwise end with one star in the title. I prefer to credit the skipped levels, so the row reads as it would at that point in a full run. The credit must follow TopTitleCtl.instance.Reset(), which presumably clears the row. In TInit that call sits after the 0.1 s wait, so the stars are added there and not beside SetLevel. AddStar probably animates or makes a sound, so two calls in one frame are worth a look on screen.

Two traces make this concrete. With the setting at 1, TInit calls SetLevel(1), waits, resets the title and adds no stars, since the loop from 1 up to but excluding 1 is empty. Reset likewise ends in SetLevel(1) with nothing credited. That is the sequence the present lines give, apart from the earlier sound manager.

With the setting at 3, the present code has no equivalent: it opens level 1 regardless. The new code calls SetLevel(3), adds two stars after the title reset, and the level's own completion brings the third. On replay it destroys the old level 3, clears the reference, resets the title, credits two stars again and builds a fresh level 3.

One consequence needs checking elsewhere. When a run starts past level 1, AA1 stays null, which never happens today once the scene has started. AAFish calls ChangeFinish on both AA1 and AA3, probably choosing by the level it belongs to. If so, all is well, but that should be confirmed before anyone relies on starting at level 3.

A play-mode test should pin down the default first: level 1 exists and the other two do not. It should then set the start to 3, check that only AA3 is created, finish the level, invoke the replay callback, and confirm a frame later that AA3 is alive and is a different component from before. Cases for 0 and 7 cover the clamp, and a star count after the title setup covers the credit.

@@ -1,10 +1,10 @@
 /*
- * Runs the aquarium scene as three levels played in order. Start sets up the scene, and SetLevel
- * creates each level's component under this object on first use, then calls its Init. Each level
- * reports completion through CallBackFinish1, 2 or 3, which adds a star and moves on. After the
- * last level the game-over panel appears, and its callback restarts from level 1. Levels and
- * buttons reach this controller and its shared SoundManager through the static gInstanse, which is
- * set in Awake.
+ * Runs the aquarium scene as three levels played in order, beginning at mStartLevel, which is
+ * level 1 unless it is changed. Start sets up the scene, and SetLevel creates each level's
+ * component under this object on first use, then calls its Init. Each level reports completion
+ * through CallBackFinish1, 2 or 3, which adds a star and moves on. After the last level the
+ * game-over panel appears, and its callback restarts from mStartLevel. Levels and buttons reach
+ * this controller and its shared SoundManager through the static gInstanse, which is set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,12 @@
     public AmazingAquariumLevel3 AA3;
     [HideInInspector]
     public SoundManager mSound;
+    private const int FIRST_LEVEL = 1;
+    private const int LAST_LEVEL = 3;
+    // Level that a run begins with, also after a replay. Skipped levels count as finished in the
+    // star row.
+    [Range(FIRST_LEVEL, LAST_LEVEL)]
+    public int mStartLevel = FIRST_LEVEL;
     private int mGuakaData;
 
     private void Awake()
@@ -35,18 +41,20 @@
 	}
     private IEnumerator TInit()
     {
-        // SetLevel(1) runs before mSound exists. This works because the level's coroutine waits
-        // 0.1 s before it plays any sound, and the same delay here comes before the title setup.
-        mGuakaData = 1;
-        SetLevel(mGuakaData);
+        // mSound is created before the level, because any level can be the first one and it may
+        // play a sound as soon as its Init runs.
         if (mSound == null)
         {
             mSound = gameObject.AddComponent<SoundManager>();
             mSound.SetAbName("amazingaquarium_sound");
         }
+        int startLevel = GetStartLevel();
+        mGuakaData = startLevel;
+        SetLevel(mGuakaData);
         mSound.PlayBg("bgmusic_loop6", "bgmusic_loop6");
         yield return new WaitForSeconds(0.1f);
         TopTitleCtl.instance.Reset();
+        AddSkippedStars(startLevel);
         TopTitleCtl.instance.SetFontSizeEn(30);
     }
     public void SetLevel(int _guankaData)
@@ -80,6 +88,19 @@
                 break;
         }
     }
+    private int GetStartLevel()
+    {
+        // The Range attribute only limits the inspector, so values set from code are clamped here.
+        return Mathf.Clamp(mStartLevel, FIRST_LEVEL, LAST_LEVEL);
+    }
+    // Call this after the title is reset, so that the stars are not cleared again.
+    private void AddSkippedStars(int _startLevel)
+    {
+        for (int i = FIRST_LEVEL; i < _startLevel; i++)
+        {
+            TopTitleCtl.instance.AddStar();
+        }
+    }
     public void CallBackFinish1()
     {
         TopTitleCtl.instance.AddStar();
@@ -100,11 +121,15 @@
     }
     private void Reset()
     {
-        // Unity's object equality makes AA3 compare equal to null once its object is destroyed, so
-        // a later SetLevel(3) builds a fresh level. Level 1 is reused, and its Init runs again.
+        // Destroy takes effect only later in the frame, and until then AA3 does not compare equal
+        // to null. Clearing it here makes SetLevel(3) build a fresh level even when the run
+        // restarts at level 3. Levels 1 and 2 are reused, and their Init runs again.
         Destroy(AA3.gameObject);
+        AA3 = null;
+        int startLevel = GetStartLevel();
         TopTitleCtl.instance.Reset();
-        mGuakaData = 1;
+        AddSkippedStars(startLevel);
+        mGuakaData = startLevel;
         SetLevel(mGuakaData);
         mSound.PlayBg("bgmusic_loop6", "bgmusic_loop6");
     }
